When the pan snapshot regression check fails, it is often unclear where it broke. Every frame of the sequence reports a render failure with the same text, and the scene-count failures never say how many scenes were built. An exception thrown inside the canvas arrives hidden in a reflection wrapper, and a renamed private member shows up only as a null reference partway through.

A failure should say which part of the pan sequence it happened in, how many scenes that part built and what really went wrong. Missing canvas members should be named together before the board is touched. The existing checks and message texts must survive.

VerifyPanSnapshot walks the canvas through a long ordered sequence: warm the scene, select the shape, capture a cold pan, render a first frame, render more frames, release, repeat, and repeat again quickly. All of it but the selection goes through reflection, and each expectation is a plain throw with a fixed sentence, followed by the error text when a render fails. That is enough to turn the check red. It is not always enough to tell which moment in the sequence turned it red, and in a sequence like this the moment is most of the diagnosis.

The clearest case is rendering. RenderFrame is one helper called at several points, so a render error in the first cold frame and one in the rapid repeat pan read exactly alike. Those are very different faults, since one concerns building a scene under a selection and the other concerns reusing a retained one.

The count checks have a related gap. The check after the first frame fails if the scene is not reusable or if the build count is not built + 1, and both halves share the sentence about not retaining exactly one fresh scene. A reader cannot tell whether the frame built nothing, built twice, or built once and then refused to reuse the result. The counter is already being read at that point, so the number that would settle it is simply thrown away.

Then there is the reflection itself. The two fields are looked up with the null-forgiving operator, and so is every method inside Call. Rename one of them and the check fails with a NullReferenceException at first use, as the comment there already admits. An exception thrown by the canvas has the opposite problem: Invoke wraps it in TargetInvocationException, whose own message only says that the target of an invocation threw.

I want the location attached in one place and not by rewriting every throw. So the method keeps a current step name and the build count at the start of that step, and a single catch around the sequence adds both to whatever went wrong. Passing a label into RenderFrame would cover render errors only. It would do nothing for an exception from capturing or completing a snapshot, and the count checks would still need their own treatment.

Counting builds per step is more useful than a running total. The expectations are themselves relative: one build for the first selected frame, none for the frames that follow, none for the rapid repeat. A total since the start would make the reader subtract the warm-up and everything after it. For the same reason the last step has to begin where reusableBuilds is taken, so the reported number measures the same span that the final comparison does.

Suppose the first selected frame builds two scenes. Today the failure reads "The first cold selected-pan frame did not retain exactly one fresh scene." and stops there. With the step attached, the same sentence is followed by "(while rendering the first selected frame; scene builds in this step: 2)". If the number were 1, I would know the count was right and the reusability half had failed, which sends me to different code.

Suppose instead that CompletePanRenderSnapshot throws a NullReferenceException during the first release. Today what escapes is a TargetInvocationException, with the useful part one level down. Afterwards the message starts with NullReferenceException and its own text, then names the step "releasing and repeating the pan" and that step's build count. The exception that was caught stays attached as the inner exception, so its type and stack trace are still there.

Getting the real exception out of Invoke needs no unwrapping code. BindingFlags.DoNotWrapExceptions, passed to the longer Invoke overload, lets the exception through as itself. I prefer that to catching TargetInvocationException and rethrowing its inner exception, which takes more lines and needs care to keep the stack trace. It also applies to the cleanup call in the finally block, which sits outside the new catch: an exception there will be unwrapped but will carry no step.

For missing members I resolve everything up front and collect all the absent names before throwing. A rename on the canvas probably touches several of these pan methods together, and finding them one run at a time is tedious. Resolving first also means the failure comes before the shape is added to the board and before any cleanup is owed. That matters for ClearPanRenderCache in particular, because today its absence would surface only in the finally block, where it would replace whatever failure came before it.

The method names therefore live in one array, and Call takes its method from the resolved dictionary instead of asking the type again. A new step that calls a method not on the list fails at once with a missing key, so the list cannot quietly fall behind the sequence. The lookups use the same binding flags as before, so whatever resolves today should still resolve to the same member.

The visible difference is the exception. A failure inside the sequence now always leaves as InvalidOperationException, with the existing sentence at the front and the step details after it. Other exception types are prefixed with their type name, because a bare null-reference message says very little. The smoke runner passes RunPanSnapshot as a method group and the console harness calls Run with no arguments, so I leave both signatures alone and add no optional parameter, which would break the method group conversion. If anything compares the failure text exactly it would notice the suffix, and that still has to be checked, though it is unlikely for a diagnostic.

A few edges are worth settling. The second frame and the one after the content is marked dirty share a step, because the expectation for both is the same: reuse and no new build. The initial count is read before the try block, so a counter that stops being an int fails there, before the shape goes on the board, and not inside the catch while another failure is being described. None of the conditions change, and neither does the order in which they run.

What needs pinning down is the failure side, since a passing run behaves as before. Temporarily misspelling two entries in the name array should give one message naming both. Forcing a second build in the first frame should report a step count of 2. Throwing from one of the invoked canvas methods should show that exception's type name, with no TargetInvocationException anywhere in the chain. A permanent test for this would need a canvas that breaks on demand, which is more machinery than the diagnostic justifies.

@@ -10,6 +10,7 @@
  */
 using InRef.Controls;
 using InRef.ViewModels;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -127,16 +128,59 @@
     }
 
     /// <summary>
+    /// Private BoardCanvas methods that VerifyPanSnapshot drives. Its Call helper accepts only
+    /// these names, so a step that needs another method has to list it here first.
+    /// </summary>
+    private static readonly string[] PanMethodNames =
+    [
+        "BuildPanRenderCache",
+        "CanReusePanRenderCache",
+        "CapturePanRenderSnapshot",
+        "ClearPanRenderCache",
+        "CompletePanRenderSnapshot",
+        "MarkPanRenderContentDirty",
+        "RenderBoardScene"
+    ];
+
+    /// <summary>
+    /// Looks up every private canvas member the pan check needs, or throws once with the names of
+    /// all that are absent.
+    /// </summary>
+    private static (FieldInfo Panning, FieldInfo BuildCount, Dictionary<string, MethodInfo> Methods) ResolvePanMembers()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var t = typeof(BoardCanvas);
+        var missing = new List<string>();
+        var methods = new Dictionary<string, MethodInfo>();
+
+        var panning = t.GetField("_panning", flags);
+        if (panning is null) missing.Add("_panning");
+        var buildCount = t.GetField("_panPerformanceCacheBuildCount", flags);
+        if (buildCount is null) missing.Add("_panPerformanceCacheBuildCount");
+        foreach (string name in PanMethodNames)
+        {
+            if (t.GetMethod(name, flags) is { } method)
+                methods.Add(name, method);
+            else
+                missing.Add(name);
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException("BoardCanvas is missing pan members: " + string.Join(", ", missing) + ".");
+        return (panning!, buildCount!, methods);
+    }
+
+    /// <summary>
     /// Drives the canvas's private pan cache methods directly and uses the private build counter to
-    /// prove how many scenes each step built.
+    /// prove how many scenes each step built. A failure is reported with the step it happened in.
     /// </summary>
     private static void VerifyPanSnapshot(BoardCanvas canvas, MainViewModel vm)
     {
-        var t = typeof(BoardCanvas);
-        // The null-forgiving lookups mean a renamed field only fails later, as a
-        // NullReferenceException at its first use.
-        var panning = t.GetField("_panning", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var buildCount = t.GetField("_panPerformanceCacheBuildCount", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        // Resolved before the board is touched, so a renamed member fails here by name.
+        var (panning, buildCount, methods) = ResolvePanMembers();
+        // The current step and the build count at its start; the catch block below reports both.
+        string step = "warming the static scene";
+        int stepBuilds = BuildCount();
         // The viewport is captured once, so every reusability check compares against the same view
         // and only selection and snapshot state change.
         var view = new ViewportState(canvas.GetVisibleWorldRect(), canvas.WorldScaleForTools);
@@ -156,6 +200,7 @@
             Call("BuildPanRenderCache", [vm, view]);
             if (!Reusable()) throw new InvalidOperationException("Fresh pan scene was not reusable.");
 
+            Step("selecting the shape and capturing a cold pan");
             // A selection change alters chrome and therefore has to invalidate the scene.
             vm.Board.ReplaceSelectionWithSingleItem(item);
             if (Reusable()) throw new InvalidOperationException("Selection did not invalidate the previous pan scene.");
@@ -169,12 +214,14 @@
             if (BuildCount() != built)
                 throw new InvalidOperationException("Capturing a cold pan rebuilt the scene inside the input path.");
 
+            Step("rendering the first selected frame");
             // The first frame must build exactly one scene, so the count becomes built + 1 and
             // stays there through the next two frames.
             RenderFrame();
             if (!Reusable() || BuildCount() != built + 1)
                 throw new InvalidOperationException("The first cold selected-pan frame did not retain exactly one fresh scene.");
 
+            Step("rendering later frames of the same pan");
             RenderFrame();
             // Dirty content between frames must neither break reuse nor raise the count above
             // built + 1.
@@ -185,6 +232,7 @@
             if (BuildCount() != built + 1)
                 throw new InvalidOperationException("Selected pan rebuilt the retained scene between gesture frames.");
 
+            Step("releasing and repeating the pan");
             // Releasing an unchanged gesture quiesces live rendering but keeps the exact
             // final cached frame alive until another snapshot or selection invalidates it.
             panning.SetValue(canvas, false);
@@ -198,6 +246,7 @@
             // Builds recorded after the repeat gesture's frame; a rapid third pan must render
             // without adding to this count.
             int reusableBuilds = BuildCount();
+            Step("releasing and rapidly repeating an unchanged pan");
             panning.SetValue(canvas, false);
             Call("CompletePanRenderSnapshot");
             if (!Reusable()) throw new InvalidOperationException("Releasing an unchanged pan discarded its valid scene.");
@@ -210,6 +259,16 @@
             if (!item.IsSelected || vm.Board.SelectedItems.Count != 1 || item.X != 30 || item.Y != 40)
                 throw new InvalidOperationException("Retained panning changed the selection or selected object geometry.");
         }
+        catch (Exception ex)
+        {
+            // The failed check keeps its own text and gains the step and that step's build count.
+            // Other exception types are named, because their message alone may say very little.
+            string problem = ex is InvalidOperationException
+                ? ex.Message
+                : ex.GetType().Name + ": " + ex.Message;
+            throw new InvalidOperationException(
+                $"{problem} (while {step}; scene builds in this step: {BuildCount() - stepBuilds})", ex);
+        }
         finally
         {
             // Resets panning, clears the cache and removes the shape even on failure, so later
@@ -219,11 +278,16 @@
             vm.Board.Remove(item, false);
         }
 
-        // Invokes a private instance method on the canvas; an exception inside it surfaces wrapped
-        // in TargetInvocationException.
+        // Starts a named step, which later failures are reported under, and restarts its build count.
+        void Step(string name)
+        {
+            step = name;
+            stepBuilds = BuildCount();
+        }
+        // Invokes one of the resolved private methods on the canvas; DoNotWrapExceptions lets an
+        // exception inside it surface as itself rather than in TargetInvocationException.
         object? Call(string name, params object[] args)
-            => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(canvas, args);
+            => methods[name].Invoke(canvas, BindingFlags.DoNotWrapExceptions, null, args, null);
         bool Reusable()
             => (bool)Call("CanReusePanRenderCache", [vm, view, true])!;
         int BuildCount()
